glTF models whose base-colour texture is tiled, shifted or rotated through KHR_texture_transform load with the plain texture coordinates, so a brick wall meant to repeat four times shows one stretched copy. Please honour the extension on reading, including its option to pick a different coordinate set, so such models look as their authors intended. Models that do not use it must look the same as before.

When a primitive is read, the coordinate set comes from the base-colour channel's TextureCoordinate, and each pair from that accessor goes into part.TexCoords as it stands, apart from v becoming 1 - v. Nothing there consults the channel's TextureTransform, which is where SharpGLTF exposes KHR_texture_transform. The scale, rotation and offset are therefore lost without any message, and so is the extension's own texCoord, which is supposed to win over the index on the texture reference.

I can either carry the transform along on the material or bake it into the coordinates. Baking suits this code better: every primitive already fills its own TexCoords list, so two parts that share an accessor but use different materials cannot disturb each other, and whatever consumes the parts needs no new concept. The usual objection to baking is that several textures on one material may have different transforms, but these coordinates are chosen for the base colour alone. Looking the channel up through BaseColorChannel also means the Diffuse spelling gets the same treatment as BaseColor.

The order of operations matters. The extension is defined in glTF's own space, with v running down, so the matrix has to be applied before the flip. It scales first, then rotates, then offsets. System.Numerics multiplies row vectors, so the product reads in that same order, and the angle is negated because a counter-clockwise turn with v pointing down is the opposite of what CreateRotation does with a positive angle. With a scale of (4, 4) and a vertex at (0.5, 0.25), the present code stores 0.5 and 0.75; the new code maps the pair to (2, 1) and stores 2 and 0. With a rotation of a quarter turn and a vertex at (1, 0), today's result is 1 and 1, while the new one is 0 and 2, give or take float rounding.

Without the extension, or without a material at all, the matrix is the identity, so ordinary finite coordinates come out as they do now. Coordinates outside 0 to 1 become more common, which is the whole point of tiling; whether the texture sampler repeats them still has to be checked, though plain glTF files can already contain such values. If the set named by the extension is absent from the primitive, the existing fallback to TEXCOORD_0 still applies, and the transform is applied to those coordinates too.

A test should pin down the scale and quarter-turn cases above, plus one combining all three parts with a non-uniform scale, since only that exposes a wrong multiplication order. Another should give the texture set 0 and the extension set 1, with different values in each, and expect the second. A last one should load a model without the extension and expect its coordinates to be merely flipped in v. ModelConverter calls Read with a path, progress and a token, and that call stays as it is.

@@ -131,17 +131,19 @@
                 materials[material] = index;
             }
             part.Material = index;
-            uvSet = BaseColorChannel(material)?.TextureCoordinate ?? 0;
+            uvSet = BaseColorSet(material);
         }
 
         var uvAccessor = primitive.GetVertexAccessor($"TEXCOORD_{uvSet}") ?? primitive.GetVertexAccessor("TEXCOORD_0");
         if (uvAccessor is not null && uvAccessor.Count == vertices.Count)
         {
+            var uvTransform = BaseColorTransform(material);
             part.TexCoords = new List<float>(vertices.Count * 2);
             foreach (var uv in uvAccessor.AsVector2Array())
             {
-                part.TexCoords.Add(uv.X);
-                part.TexCoords.Add(1 - uv.Y);      // glTF's v runs down from the top while OpenGL's runs up
+                var mapped = Vector2.Transform(uv, uvTransform);  // in glTF's own space, so before the flip
+                part.TexCoords.Add(mapped.X);
+                part.TexCoords.Add(1 - mapped.Y);  // glTF's v runs down from the top while OpenGL's runs up
             }
         }
 
@@ -168,6 +170,25 @@
     // 'Diffuse' of KHR_materials_pbrSpecularGlossiness).
     private static MaterialChannel? BaseColorChannel(Material material)
         => material.FindChannel("BaseColor") ?? material.FindChannel("Diffuse");
+
+    // The set of texture coordinates the base-colour texture samples. KHR_texture_transform may name a set of its
+    // own, which then wins over the one on the texture reference.
+    private static int BaseColorSet(Material material)
+    {
+        if (BaseColorChannel(material) is not { } channel) return 0;
+        return channel.TextureTransform?.TextureCoordinateOverride ?? channel.TextureCoordinate;
+    }
+
+    // The KHR_texture_transform of the base-colour texture, baked into each part's coordinates on load: scale, then
+    // rotation, then offset. The angle is counter-clockwise with v running down, hence the minus sign.
+    private static Matrix3x2 BaseColorTransform(Material? material)
+    {
+        if (material is null || BaseColorChannel(material)?.TextureTransform is not { } transform)
+            return Matrix3x2.Identity;
+        return Matrix3x2.CreateScale(transform.Scale)
+             * Matrix3x2.CreateRotation(-transform.Rotation)
+             * Matrix3x2.CreateTranslation(transform.Offset);
+    }
 
     private static Material3D ReadMaterial(Material source, int index)
     {
